An enemy's attack, defense, luck and mobility can only be overwritten outright: once SetParamValue changes one, the starting value is lost, so a temporary buff or debuff cannot wear off. Let the status take percentage changes to these four stats that last a given number of seconds, measured by time the caller passes in. Changes from different effects add up, and repeating an effect restarts it. A value set meanwhile becomes the new underlying value, which stays readable. The existing stat fields must show the changed values, since damage code reads them directly. HP is excluded.

The status object holds attack, defense, luck and mobility as plain public ints. Each constructor copies them from the master row, and SetParamValue overwrites them in place. Hp is in a better position, because maxHp sits beside it and keeps the starting value. The other four have no such partner, so the first write to any of them destroys the only copy of the number the enemy started with.

That makes a temporary buff or debuff awkward to build on top of this class. Take an enemy whose master attack is 200. Today a caller who wants a fifty percent boost has to read 200, call SetParamValue with 300, remember 200 somewhere else, and write it back later. If it forgets, the enemy stays at 300. If two effects overlap, each remembers a different "before" value, and if the one that started second ends last, it writes back the wrong one.

The first decision is where the changed value lives. The damage code reads the fields themselves: the enemy side passes _status.attack, _status.luck and _status.mobility into its calculations, and the player's gear reads target.defense, target.luck and target.mobility. If I kept the fields as base values and only offered the modified number through GetParamValue, none of that code would notice a buff. So the public fields stay the current, effective values, and the underlying values move into new private ints, baseAttack and its three siblings.

I fill those base values in both constructors, right after the luck assignment, because by then all four stats have been copied. A regular enemy and a boss therefore behave alike. The alternative is to capture a base lazily when the first effect arrives, but then the readable base value would depend on whether an effect happens to be active, and SetParamValue would need two modes. Storing it up front is simpler to reason about.

Each active effect is a small record with the effect's id, the stat, a signed percentage and the seconds remaining. AddParamEffect first removes any record with the same id and the same stat, then adds the new one. A skill that fires every few seconds therefore refreshes its own buff and does not pile up without limit, while two different skills still combine. Matching on the stat as well as the id lets a single skill effect touch, say, attack and defense through two calls.

For combining I add the percentages and do not multiply them. With defense 80, one effect at plus 25 and another at minus 50, the total is 75 percent and defense reads 60. When the first one ends, the remaining minus 50 gives 40, and when the second one ends the field is 80 again. Nothing is ever undone by inverse arithmetic; each step recalculates from the base, so rounding errors cannot accumulate and the order in which effects end does not matter.

The arithmetic has three edges. Integer division drops the fraction, so a base of 33 at plus 10 percent gives 36. The total percentage is held at zero or above, so debuffs adding up to more than one hundred percent bring a stat to 0 and do not turn it negative. The product is computed as a long and capped at int.MaxValue, so a large base with a large buff cannot wrap around. With no effects the factor is exactly 100 over 100, so the value comes back unchanged.

A stat of 0 then becomes reachable through a heavy debuff. The hit and damage calculations take mobility and defense as inputs, and whether they divide by either one still has to be checked before anyone configures a full hundred percent reduction. I prefer not to impose a minimum of 1 here, since that would be a balance rule rather than a property of the status.

For expiry I considered a UniRx timer, since the file already uses that library for hp. It would make the countdown automatic, but the status object has no lifetime of its own to tie a subscription to, and a timer could keep running while a quest is paused or after the enemy is gone. UpdateParamEffects takes the elapsed seconds instead. The owner of the enemy decides when time passes, most likely from its per-frame update with Time.deltaTime, and a test can step time with plain numbers. The cost is that nothing wears off until some owner makes that call, so wiring it in is the natural follow-up.

The countdown walks the list backwards, so removing an ended record does not disturb the indexes still to be visited. An effect ends when its remaining time is zero or less: ten seconds of buff followed by exactly ten seconds of updates restores the base value. A single long step that outlasts several effects ends all of them in the same call, and each removal recalculates its own stat.

SetParamValue needs a clear meaning while effects are active. I let it write the underlying value and then reapply whatever is running. Without effects, setting attack to 300 still leaves the field at 300, exactly as now. With a plus 50 buff active, setting attack to 100 gives a base of 100 and a field of 150, and the field falls to 100 when the buff ends. Writing only the field would mean the next recalculation silently discarded the caller's number. The one use of SetParamValue I know of sets hp after a hit, so nothing existing should meet the new case.

Hp deserves care, since it changes on every hit and has subscribers. Its case still assigns hp.Value once, then returns before any recalculation, so notifications are the same as before and taking damage does not touch the other stats. AddParamEffect refuses hp, along with any ParamType outside the four, and refuses a duration of zero or less. It returns false in those cases, so a caller can tell that a row was not applied. A percentage change to hp would also raise the question of what happens to lost health when it ends, and I do not want to settle that here.

Recalculation is limited to the stat that changed. That matters because the four fields remain public: if some code assigns one directly, refreshing every stat at once would wipe that assignment for an unrelated reason. A direct assignment is still lost once an effect on the same stat starts or ends, so the comment beside the fields says to go through SetParamValue. GetBaseParamValue completes the picture by returning the underlying number, with maxHp for hp and 0 for other types, which a display could compare with GetParamValue to show whether a stat is up or down.

Tests should pin down the 200 to 300 to 200 round trip for both constructors, the 60, 40, 80 sequence with two overlapping effects, and that repeating an id restarts the time without doubling the percentage. They should also cover SetParamValue during a buff, debuffs beyond one hundred percent stopping at 0, and the refusal of hp and non-positive durations. Finally, one check should confirm that setting each stat with no effect active reads back the same number, since that is what present callers depend on.

@@ -4,7 +4,8 @@
  * They also gather the AI rows that share the master's ai_id, and map each AI row's id to its
  * skill-effect row. hp is reactive, so listeners see every change, while maxHp keeps the starting
  * value. GetActionAI picks a weighted random AI row, and GetParamValue and SetParamValue read and
- * write stats by ParamType.
+ * write stats by ParamType. AddParamEffect raises or lowers attack, defense, luck or mobility by a
+ * percentage for a number of seconds, and UpdateParamEffects counts those seconds down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 [System.Serializable]
 public class VGQuestEnemyStatus
 {
+	// 一時的なパラメータ変化
+	private class ParamEffect
+	{
+		public int						effectId;
+		public Def.Enum.ParamType		param;
+		public int						percent;
+		public float					remain;
+	}
+
 	public int						id;
 	public string					name;
 	public int						assetBundle;
@@ -24,6 +34,8 @@
 	public int						attribute;
 	public int						maxHp;
 	public IntReactiveProperty		hp = new IntReactiveProperty();
+	// attack, defense, luck and mobility are current values with active effects included. Change
+	// them through SetParamValue, because a direct write is lost when an effect starts or ends.
 	public int						attack;
 	public int						defense;
 	public int						luck;
@@ -47,6 +59,18 @@
 	public DB.Master.m_quest_ai_simplified[]					ais;
 	public Dictionary<int,DB.Master.m_command_skill_effect>		dicSkills;
 
+	// Values without effects, used to recalculate the current ones.
+	private int						baseAttack;
+	private int						baseDefense;
+	private int						baseLuck;
+	private int						baseMobility;
+	private List<ParamEffect>		paramEffects = new List<ParamEffect>();
+	private static readonly Def.Enum.ParamType[]	effectParams =
+	{
+		Def.Enum.ParamType.attack, Def.Enum.ParamType.defense,
+		Def.Enum.ParamType.luck, Def.Enum.ParamType.mobility,
+	};
+
     public VGQuestEnemyStatus(DB.Master.m_quest_enemy master)
 	{
 		id			= master.id;
@@ -60,6 +84,10 @@
 		defense		= master.defense;
 		mobility	= master.mobility;
 		luck		= master.luck;
+		baseAttack		= attack;
+		baseDefense		= defense;
+		baseLuck		= luck;
+		baseMobility	= mobility;
 		// Master timings are in milliseconds. For example, 2500 becomes 2.5 seconds.
 		attack_interval	= (float)master.attack_interval / 1000f;
 		attack_delay	= (float)master.attack_delay / 1000f;
@@ -92,6 +120,10 @@
         defense = master.defense;
         mobility = master.mobility;
         luck = master.luck;
+        baseAttack = attack;
+        baseDefense = defense;
+        baseLuck = luck;
+        baseMobility = mobility;
         attack_interval = (float)master.attack_interval / 1000f;
         attack_delay = (float)master.attack_delay / 1000f;
         weeknes = master.battle_style_weakness;
@@ -121,6 +153,37 @@
 		return ais[RandomEx.GetRandomWeightIndex(ais.Select(x => x.probability).ToArray())];
 	}
 
+	/// <summary>
+	/// Changes a stat by a signed percentage of its base value for the given seconds. The same
+	/// effectId on the same stat restarts; different ones add up. Returns false if not applied.
+	/// </summary>
+	public bool	AddParamEffect(int effectId, Def.Enum.ParamType param, int percent, float seconds)
+	{
+		if(seconds <= 0f || !effectParams.Contains(param)) return false;
+		paramEffects.RemoveAll(x => x.effectId == effectId && x.param == param);
+		paramEffects.Add(new ParamEffect
+		{
+			effectId = effectId, param = param, percent = percent, remain = seconds
+		});
+		RefreshParam(param);
+		return true;
+	}
+
+	/// <summary>
+	/// Advances all effects by the elapsed seconds and ends those that have run out.
+	/// </summary>
+	public void	UpdateParamEffects(float deltaTime)
+	{
+		for(int i = paramEffects.Count - 1; i >= 0; i--)
+		{
+			var effect = paramEffects[i];
+			effect.remain -= deltaTime;
+			if(effect.remain > 0f) continue;
+			paramEffects.RemoveAt(i);
+			RefreshParam(effect.param);
+		}
+	}
+
 	public int	GetParamValue(Def.Enum.ParamType param)
 	{
 		switch(param)
@@ -135,13 +198,43 @@
 		return 0;
 	}
 	
+	// The value without effects. For hp this is maxHp.
+	public int	GetBaseParamValue(Def.Enum.ParamType param)
+	{
+		switch(param)
+		{
+		case Def.Enum.ParamType.hp:			return maxHp;
+		case Def.Enum.ParamType.attack:		return baseAttack;
+		case Def.Enum.ParamType.defense:	return baseDefense;
+		case Def.Enum.ParamType.luck:		return baseLuck;
+		case Def.Enum.ParamType.mobility:	return baseMobility;
+		}
+		return 0;
+	}
+
+	// Except for hp, this sets the base value, and active effects still apply on top of it.
 	public void SetParamValue(Def.Enum.ParamType param, int value)
 	{
 		switch(param)
 		{
 		// Setting hp goes through the reactive property, so subscribers such as the HP gauge are
 		// notified. Unmatched types are ignored.
-		case Def.Enum.ParamType.hp:			hp.Value	= value;	break;
+		case Def.Enum.ParamType.hp:			hp.Value		= value;	return;
+		case Def.Enum.ParamType.attack:		baseAttack		= value;	break;
+		case Def.Enum.ParamType.defense:	baseDefense		= value;	break;
+		case Def.Enum.ParamType.luck:		baseLuck		= value;	break;
+		case Def.Enum.ParamType.mobility:	baseMobility	= value;	break;
+		}
+		RefreshParam(param);
+	}
+
+	// Recalculates one stat from its base value and the effects active on it.
+	private void RefreshParam(Def.Enum.ParamType param)
+	{
+		int percent	= Math.Max(0, 100 + paramEffects.Where(x => x.param == param).Sum(x => x.percent));
+		int value	= (int)Math.Min((long)GetBaseParamValue(param) * percent / 100, int.MaxValue);
+		switch(param)
+		{
 		case Def.Enum.ParamType.attack:		attack		= value;	break;
 		case Def.Enum.ParamType.defense:	defense		= value;	break;
 		case Def.Enum.ParamType.luck:		luck		= value;	break;
